If settings.json is empty, cut off, or otherwise not valid JSON, the app fails at startup instead of opening with default settings. Such a file can easily be produced today: an interrupted save leaves a truncated file behind. Startup should survive a damaged settings file by using the defaults, and a save should never leave a half-written file where the previous good one was.

Today `Load` reads settings.json whenever it exists and passes the text straight to `JsonSerializer.Deserialize<SettingsFile>`. Only a literal `null` result is handled, through the `?? new SettingsFile()` fallback. An empty file, a truncated object, or a value of the wrong type makes the serializer throw `JsonException`, and nothing catches it. `Load` is called at startup from the application class, so one damaged file probably stops the program before the login window appears. A user cannot fix that from inside the app. `Save` contributes to the problem. It calls `File.WriteAllText` on settings.json directly, which truncates the file first and then writes into it. A crash or power loss during that write leaves exactly the kind of file that `Load` then rejects.

Two things need to change. First, `Load` catches `JsonException` around the deserialization and falls back to a fresh `SettingsFile`. That is the same state as a missing file, so every persistent property reads its documented default. I am catching only `JsonException` on purpose. An `IOException` from a locked or unreadable file is a different problem, and hiding it as "defaults" would be misleading. I also considered keeping whatever `_settings` held before the call. At startup that is the default object anyway, so assigning a new `SettingsFile` states the intent more plainly. Second, `Save` serializes to a string, writes it to a temporary file next to settings.json, and then moves that file over the real one with `File.Move` and overwrite set to true. An interrupted write then only damages the temporary file, and the previous settings.json stays readable. The comport.txt write stays as it is. Its reader already tolerates a missing or unparsable second line, and it is outside the scope here.

Consider a zero-byte settings.json. Today `Load` throws ("input does not contain any JSON tokens") and startup aborts. After the change, `ApiUrl` is "http://localhost:5080/api", `CurrentCompanyId` is 0, and the label is 100 by 60 mm with orientation 0. Now consider a file cut off after `{"CompanyId": 7, "CompanyName": "Ac`. It also throws today. After the change it yields those same defaults, not a partially filled object, because the serializer gives nothing back on failure. A file whose `LabelWidthMm` holds a string is a type mismatch. It raises `JsonException` too and is covered the same way.

One consequence is worth stating. After a fallback, the next `Save` overwrites the damaged file with the defaults plus whatever the user changed in the meantime. The broken content is not kept. I accept that, because it could not be read anyway. If a save fails between the write and the move, a stray settings.json.tmp can remain. It is harmless, since `Load` never reads it, and the next successful save replaces it.

Tests should cover these cases: an empty file and a truncated file each lead to `Load` returning normally with the default `ApiUrl` and label size. A valid file still round-trips through `Save` and `Load` unchanged. After a `Save`, no temporary file remains beside settings.json.

@@ -70,7 +70,18 @@
         public static void Load()
         {
             if (File.Exists(SettingsPath))
-                _settings = JsonSerializer.Deserialize<SettingsFile>(File.ReadAllText(SettingsPath)) ?? new SettingsFile();
+            {
+                // An empty, truncated or otherwise malformed settings file falls back to the
+                // defaults, the same as a missing file, so startup is not blocked by it.
+                try
+                {
+                    _settings = JsonSerializer.Deserialize<SettingsFile>(File.ReadAllText(SettingsPath)) ?? new SettingsFile();
+                }
+                catch (JsonException)
+                {
+                    _settings = new SettingsFile();
+                }
+            }
 
             if (File.Exists(ComPortPath))
             {
@@ -84,7 +95,13 @@
 
         public static void Save()
         {
-            File.WriteAllText(SettingsPath, JsonSerializer.Serialize(_settings, new JsonSerializerOptions { WriteIndented = true }));
+            var json = JsonSerializer.Serialize(_settings, new JsonSerializerOptions { WriteIndented = true });
+
+            // Write to a temporary file first and move it over settings.json, so an interrupted
+            // save leaves the previous file intact instead of a truncated one.
+            var tempPath = SettingsPath + ".tmp";
+            File.WriteAllText(tempPath, json);
+            File.Move(tempPath, SettingsPath, true);
 
             // An empty port skips writing, so the last saved device settings stay on disk.
             if (!string.IsNullOrEmpty(SavedComPort))
